The start-up test for a damaged settings file covers only one kind of damage: the saved Config.bin is overwritten with a short line of text. A file cut off halfway through a save is not tested. The test checks only the quality level and never checks that a second setting falls back to its default. It also passes without testing anything if no Config.bin is found. Finally, nothing shows that the application can save new settings over a broken file and read them back on the next start.

The fact A_broken_settings_file_starts_with_the_defaults runs three steps. It opens one AppSession and sets Config.Instance.QualityLevel to 9. It then looks for every Config.bin under the config folder of TestEnvironment.Root and overwrites each one with the text "broken". Finally it opens a second session and expects QualityLevel to be back at the default of 4. That proves one thing: a file holding text instead of a serialized config is rejected and the defaults are used.

There are four weaknesses. First, the search can return no files at all. That happens if the save path moves, the file is renamed, or saving is skipped. The foreach then does nothing, the second session starts with defaults anyway, and the fact passes without having broken anything. That fault has to be caught before any further checks.

Second, text in place of binary data is not the most likely real damage. A file cut short by a crash or a full disk mid-save is more likely. Its first bytes are a valid header, so a reader can get further before it fails. That path is worth a case of its own.

Third, only QualityLevel is checked. A reader could fail partway and leave some properties with values read from the broken file and others at their defaults. One property at its default does not show that the whole Config was reset. The other setting these tests already observe is TransparencyEffect. The opening fact shows that the default start has an opacity of 0.9. The persistence fact shows that with TransparencyEffect off, the next start has an opacity of 1.0. So I can switch TransparencyEffect off in the first session and expect 0.9 again after the damage, using only the window's own opacity.

Fourth, nothing checks what happens after the recovery. If the application falls back to defaults but never saves over the broken file, every later start begins from defaults and the user's changes are lost silently. A third session settles this. The second session sets QualityLevel to 7, and the third must read 7 back, with opacity still at 0.9 because TransparencyEffect was never turned off again.

I turn the fact into a Theory with one string argument, damage. One InlineData passes "text" and keeps today's overwrite. The other passes "truncated", which reads the file's bytes and writes back only the first half with Take and ToArray. File.ReadAllBytes and File.WriteAllBytes come from System.IO and Take from System.Linq, and both namespaces are already imported. I considered writing a second, separate fact for the truncated file. It would copy the whole three-session body, so a Theory keeps one description of the scenario with two kinds of damage. I keep the method name, since it still describes both cases.

To avoid the empty-search problem, the result of Directory.GetFiles goes into a local first. Assert.NotEmpty then checks it before the loop runs, so a missing file fails the test loudly instead of letting it pass without doing anything. The comment above the loop says every file is overwritten with plain text. That is no longer true for the truncated case, so I rewrite it to describe both kinds of damage.

For the first session I set TransparencyEffect directly on Config.Instance inside the same Invoke that sets QualityLevel. The persistence fact sets it through TypeDescriptor to copy the grid's edit path. Here the only point is to have a non-default value saved, and QualityLevel is already set this way in this fact.

Take the truncated case with a saved file of 200 bytes as an example. The test writes back 100 bytes. Today there is no such case. With the new lines, the second session should show QualityLevel 4 and opacity 0.9 instead of 9 and 1.0, and the third should show QualityLevel 7 and opacity 0.9. In the text case the file becomes the six characters of "broken", and the expected values are the same. If the search found nothing, today's fact would still report success because 4 is the default anyway. The new one fails at Assert.NotEmpty.

There are edge cases to consider. A file of a single byte truncates to zero bytes, which is still damage, and a reader should reject it just as surely. If there are several Config.bin files, perhaps one per user or version folder, all are damaged the same way, as today. I am assuming the opacity default at start is tied to TransparencyEffect the way the other two facts show. I am also assuming the setting is stored in the same Config.bin as QualityLevel. That is probably true, because the menu's SelectedObject is Config.Instance and the persistence fact reads it back across sessions. The recovery step relies on the session saving Config when it is disposed, which the existing two-session facts already depend on.

@@ -100,23 +100,53 @@
             }
         }
 
-        [Fact]
-        public void A_broken_settings_file_starts_with_the_defaults()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("truncated")]
+        public void A_broken_settings_file_starts_with_the_defaults(string damage)
         {
             using (var app = new AppSession())
             {
-                app.Invoke(() => { Config.Instance.QualityLevel = 9; });
+                app.Invoke(() =>
+                {
+                    Config.Instance.QualityLevel = 9;
+                    Config.Instance.TransparencyEffect = false;
+                });
             }
-            // Every saved Config.bin under the config folder is overwritten with plain text so
-            // that it can no longer be read.
-            foreach (var file in Directory.GetFiles(Path.Combine(TestEnvironment.Root, "config"), "Config.bin", SearchOption.AllDirectories))
+            // Every saved Config.bin under the config folder is damaged so that it can no longer
+            // be read: either overwritten with plain text or cut to its first half, as after a
+            // save that stopped partway.
+            var files = Directory.GetFiles(Path.Combine(TestEnvironment.Root, "config"), "Config.bin", SearchOption.AllDirectories);
+            // Without a saved file the loop would damage nothing and the fact would pass without
+            // testing anything.
+            Assert.NotEmpty(files);
+            foreach (var file in files)
             {
-                File.WriteAllText(file, "broken");
+                if (damage == "truncated")
+                {
+                    byte[] bytes = File.ReadAllBytes(file);
+                    File.WriteAllBytes(file, bytes.Take(bytes.Length / 2).ToArray());
+                }
+                else
+                {
+                    File.WriteAllText(file, "broken");
+                }
             }
             using (var app = new AppSession())
             {
                 // The expected result is the default of 4, not the saved 9.
                 Assert.Equal(4, app.Invoke(() => Config.Instance.QualityLevel));
+                // TransparencyEffect is back on as well, so the opacity is the default 0.9 and not
+                // the 1.0 of the saved setting.
+                Assert.Equal(0.9, app.Invoke(() => app.Form.Opacity), 3);
+                app.Invoke(() => { Config.Instance.QualityLevel = 7; });
+            }
+            // The setting changed after the recovery is saved over the broken file and read back
+            // at the next start.
+            using (var app = new AppSession())
+            {
+                Assert.Equal(7, app.Invoke(() => Config.Instance.QualityLevel));
+                Assert.Equal(0.9, app.Invoke(() => app.Form.Opacity), 3);
             }
         }
 
